When an external program fails, callers of these helpers cannot tell. A command that is missing, one that ends with an error and one that simply has nothing to print can all come back as empty text, and whatever the program said on standard error is thrown away. Callers need to be able to obtain, for a single run, the standard output, the standard error text and the exit code, and to recognise a program that never ran. The instance-based variant should offer the error text and exit code of its latest run too. Existing string and line calls must keep returning what they return today.

The weakness is that running a program has more than one outcome, and these helpers pass on only one of them. In the private Out of NixCmd, standard error is redirected and then drained with BeginErrorReadLine, and the comment there says plainly that it is read only to be discarded. The exit code is never looked at. What reaches the caller is sOutput, which starts as an empty string and stays empty if anything throws on the way.

So an empty string has at least three meanings: the program ran and was silent, it ran and failed, or it could not be started at all. The last case is reported to the error file, but the caller gets no sign of it. That matters here because the program leans on these calls to describe the machine. It asks dmidecode for processor details and iptables for rules, and those tools probably refuse to answer without sufficient rights, so an empty answer from them is not the same as an empty table.

Take a concrete input: the command ls with the argument /missing. GNU ls writes a complaint to standard error, prints nothing on standard output and ends with code 2. StringOut returns "" today, and the complaint is gone. With the new Run the same input gives an Output of "", an ErrorOutput holding the complaint followed by a newline, an ExitCode of 2 and Succeeded false. StringOut itself still gives "" for it.

I want a small result type, NixCmdResult, instead of out parameters or a remembered last error on NixCmd. NixCmd is static, so a stored last exit code would be shared by every thread that runs a command, and two callers could read each other's outcome. An object returned per run has no such problem, and it keeps the three values together.

The exit code is nullable because a program that never started has none. Using -1 or some other number would merge that case with a real code. For a command name that does not exist, Start throws, the exception goes to the error file just as in the existing methods, and the result comes back with both texts empty and ExitCode null. Succeeded compares ExitCode with 0, and a null compares as not equal, so that case counts as a failure without a separate test.

The tempting shortcut is to route Out through Run and take its Output. I decide against it. Out returns once the child closes its standard output and does not wait for the process to exit. Run has to wait, since there is no exit code before the end. A program that closes its output and then lingers would make StringOut and StringsOut block where they return today. Keeping Out on its own reading path avoids that, and the existing callers of StringOut and StringsOut get the same text and the same timing.

What the paths can share is the start information. Out and the Out of NixCmdAsync build it with the same settings: a one-argument constructor when args is null or empty, both streams redirected, a hidden window and no shell. Run would be a third copy. I put it in CreateStartInfo, internal so that NixCmdAsync can use it, and move the comments explaining those settings along with it. In all three places the call sits inside the try block, so a failure while building it is still caught and reported.

Reading two streams needs care. If Run read standard output to the end and only afterwards read standard error, a child that fills the error pipe would stall, and both sides would wait for each other. So standard error is collected through the ErrorDataReceived event in the background while ReadToEnd runs on standard output. This is the arrangement Out already uses to avoid the stall; the only difference is that the lines now have somewhere to go.

CollectErrors attaches that handler and hands back the buffer it fills. It has to be called before the process starts reading, and both users call it before Start. The event also fires with null Data at end of stream, and the handler skips that, because otherwise every run would seem to have written a blank line to standard error. Since the event delivers lines without their terminators, the text is rebuilt with AppendLine. A final line without a newline therefore gains one, which I consider harmless for diagnostic text. Output in Run comes straight from ReadToEnd and keeps its exact characters.

The order after reading matters too. The parameterless WaitForExit also waits for the asynchronous error reads, so I copy the buffer only after it returns. Then no handler call can still be appending while the text is taken. The exit code is read last. If something fails halfway, whatever was already stored in the result stays there and ExitCode remains null, which matches its documented meaning of a run that was not followed to its end.

NixCmdAsync already waits for exit, so it can offer the same information at almost no cost. It gets ExitCode and ErrorOutput as properties with private setters, and its StringsOut keeps its signature. Both are reset at the start of each run. Without the reset, a second command that fails to start would appear to have the first one's exit code. The line buffer _Str, by contrast, deliberately stays as documented and accumulates over calls; altering it would change what a second StringsOut returns, and that is a separate question. The class comment needs to spell out the difference, because the two behaviours now live side by side.

A second example shows this. An instance runs sh with the argument -c "echo a; echo b 1>&2; exit 3". Today StringsOut returns one entry, "a", and neither the b nor the 3 can be learned. Afterwards StringsOut still returns "a", while ErrorOutput is "b" plus a newline and ExitCode is 3. If the same instance then tries a command that does not exist, StringsOut returns "a" again from the accumulated buffer, but ErrorOutput is empty and ExitCode is null.

There is one limit to accept. Run waits until both streams are closed, so a program that leaves a background child holding standard error open keeps it waiting. NixCmdAsync has the same property today. A time limit would raise its own question of what to do with the abandoned process, so I leave it out. Run does dispose its Process through a using block, since it has finished with the process by the time it returns.

Tests should fix the distinctions that motivate the work: a silent success gives ExitCode 0 and Succeeded true, a failing command gives its code and its error text, and a missing command gives null with empty texts. A child writing a large amount to both streams should complete without stalling. For compatibility, StringOut and StringsOut should give the same values for the same commands as before, and for NixCmdAsync a failed start after a failing run should show the reset. The file's opening comment says both classes discard standard error, which stops being true, so it has to be reworded as well.

@@ -3,9 +3,10 @@
  * output as one string or as lines, plus helpers that split text on whitespace. NixCmd reads the
  * output synchronously with ReadToEnd, while NixCmdAsync gathers lines through the
  * OutputDataReceived event into an instance buffer and waits for the process to exit before
- * splitting. Both start the process without the shell and discard standard error. On any exception
- * both report it to the error file and return what was gathered, which for NixCmd is an empty
- * string.
+ * splitting. Both start the process without the shell. The string and line calls of NixCmd discard
+ * standard error; NixCmd.Run returns it together with the exit code, and NixCmdAsync keeps both for
+ * its latest run. On any exception both report it to the error file and return what was gathered,
+ * which for the string and line calls of NixCmd is an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 namespace Alvovio.Help.DC
 {
+    /// <summary>
+    /// The outcome of one run: the text of both output streams and the code the program ended with.
+    /// </summary>
+    public class NixCmdResult
+    {
+        public string Output { get; internal set; }
+        public string ErrorOutput { get; internal set; }
+
+        /// <summary>
+        /// Null when the program could not be started or followed to its end.
+        /// </summary>
+        public int? ExitCode { get; internal set; }
+
+        public bool Succeeded { get { return ExitCode == 0; } }
+    }
+
     public static class NixCmd
     {
         /// <summary>
@@ -24,6 +41,34 @@
         public static string StringOut(string cmd, string args)
         {
             return Out(cmd, args);
+        }
+
+        /// <summary>
+        /// Runs the program to its end and returns both streams and the exit code. Unlike StringOut
+        /// it waits for the process to exit, since there is no exit code before that.
+        /// </summary>
+        public static NixCmdResult Run(string cmd, string args = "")
+        {
+            NixCmdResult result = new NixCmdResult { Output = string.Empty, ErrorOutput = string.Empty };
+            try
+            {
+                using (Process p = new Process { StartInfo = CreateStartInfo(cmd, args) })
+                {
+                    StringBuilder errors = CollectErrors(p);
+                    p.Start();
+                    p.BeginErrorReadLine();
+                    result.Output = p.StandardOutput.ReadToEnd();
+                    // Also waits for the background error reads, so the buffer is complete below.
+                    p.WaitForExit();
+                    result.ErrorOutput = errors.ToString();
+                    result.ExitCode = p.ExitCode;
+                }
+            }
+            catch (Exception e)
+            {
+                e.ReportTo(ReportException.To.ReportErrorFile, "NixCmd Run :");
+            }
+            return result;
         }
 
         /// <summary>
@@ -62,19 +107,9 @@
             string sOutput = string.Empty;
             try
             {
-                // A null or empty args uses the one-argument constructor, so no argument string is
-                // set.
-                ProcessStartInfo pcsinfo = string.IsNullOrEmpty(args)
-                    ? new ProcessStartInfo(cmd)
-                    : new ProcessStartInfo(cmd, args);
-
-                pcsinfo.RedirectStandardOutput = true;
-                // Standard error is redirected and read only to be discarded, so its text is left
-                // out of the result.
-                pcsinfo.RedirectStandardError = true;
-                pcsinfo.WindowStyle = ProcessWindowStyle.Hidden;
-                // Shell execution must be off for stream redirection to be allowed.
-                pcsinfo.UseShellExecute = false;
+                // Standard error is redirected too, but read here only to be discarded, so its text
+                // is left out of the result.
+                ProcessStartInfo pcsinfo = CreateStartInfo(cmd, args);
 
                 // Process.Start can return null, in which case the empty string is returned.
                 Process p = Process.Start(pcsinfo);
@@ -98,16 +133,50 @@
             return sOutput;
         }
 
+        internal static ProcessStartInfo CreateStartInfo(string cmd, string args)
+        {
+            // A null or empty args uses the one-argument constructor, so no argument string is set.
+            ProcessStartInfo pcsinfo = string.IsNullOrEmpty(args)
+                ? new ProcessStartInfo(cmd)
+                : new ProcessStartInfo(cmd, args);
+
+            pcsinfo.RedirectStandardOutput = true;
+            pcsinfo.RedirectStandardError = true;
+            pcsinfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // Shell execution must be off for stream redirection to be allowed.
+            pcsinfo.UseShellExecute = false;
+            return pcsinfo;
+        }
+
+        /// <summary>
+        /// Call before Start; the returned buffer is complete once WaitForExit has returned.
+        /// </summary>
+        internal static StringBuilder CollectErrors(Process p)
+        {
+            StringBuilder errors = new StringBuilder();
+            p.ErrorDataReceived += (sender, line) =>
+            {
+                // Data is null at end of stream, which is not a line of its own.
+                if (line.Data != null)
+                    errors.AppendLine(line.Data);
+            };
+            return errors;
+        }
+
     }
 
     /// <summary>
     /// _Str is never cleared, so a second StringsOut on the same instance returns the earlier lines
-    /// followed by the new ones.
+    /// followed by the new ones. ExitCode and ErrorOutput describe the latest run only; ExitCode is
+    /// null when that run could not be started or followed to its end.
     /// </summary>
     public class NixCmdAsync
     {
         private readonly StringBuilder _Str = new StringBuilder();
 
+        public int? ExitCode { get; private set; }
+        public string ErrorOutput { get; private set; }
+
         public string[] StringsOut(string cmd, string args = "", StringSplitOptions splitOption = StringSplitOptions.RemoveEmptyEntries)
         {
             Out(cmd, args);
@@ -118,18 +187,12 @@
 
         private void Out(string cmd, string args)
         {
+            ExitCode = null;
+            ErrorOutput = string.Empty;
             try
             {
-                ProcessStartInfo pcsinfo = string.IsNullOrEmpty(args)
-                    ? new ProcessStartInfo(cmd)
-                    : new ProcessStartInfo(cmd, args);
-
-                pcsinfo.RedirectStandardOutput = true;
-                pcsinfo.RedirectStandardError = true;
-                pcsinfo.WindowStyle = ProcessWindowStyle.Hidden;
-                pcsinfo.UseShellExecute = false;
-
-                Process p = new Process { StartInfo = pcsinfo };
+                Process p = new Process { StartInfo = NixCmd.CreateStartInfo(cmd, args) };
+                StringBuilder errors = NixCmd.CollectErrors(p);
                 // The handler is attached before Start, so no line is raised before it is
                 // listening.
                 p.OutputDataReceived += OutputDataReceived;
@@ -139,6 +202,8 @@
                 // The parameterless WaitForExit also waits for the asynchronous output reads to
                 // finish, so every handler call has run when Out returns.
                 p.WaitForExit();
+                ErrorOutput = errors.ToString();
+                ExitCode = p.ExitCode;
             }
             catch (Exception e)
             {
